The screen handle and the update mutex go out of step when init fails or is repeated. IepFunctionInit always reports 0, even when the engine hands back no screen, so the startup code goes on and passes a null handle to the machine-wide update mutex. ReleaseUpdateScreenMutex passes the call on even when this instance never acquired the mutex. Calling either init a second time replaces a live handle, so a mutex taken through the old handle can no longer be released. Init should report a missing screen, and acquire and release should stay paired per instance.

This class wraps one native screen handle, iep_screen, which starts as default in the constructor and is filled by one of two init methods. Both call CNET.CreateIepScreen and store the result. IepFunctionInitForScreen already admits that this can fail and returns 1 when the handle is null. IepFunctionInit ignores that case and returns 0 whatever comes back. The two methods differ only in that return line, and the one used at application startup is the one that hides the failure.

What happens next makes the hidden failure dangerous. The startup code calls iep_function.IepFunctionInit() and ignores the result. Later it calls iep_function.AcquireUpdateScreenMutex(60 * 1000) and does the screen work inside that if. AcquireUpdateScreenMutex forwards this.iep_screen to the native side unchecked, so with a failed init the native acquire gets a null screen pointer. The mutex is described as machine-wide and serialises screen writes, so this call should be the most careful one. Instead it is the first place where the missing handle is used.

The release side has the mirror problem. ReleaseUpdateScreenMutex is a void that forwards to CNET.ReleaseUpdateScreenMutex every time. It does not matter whether this instance ever got the mutex, whether the last acquire timed out, or whether there is a handle at all. The wrapper keeps no record of what it holds, so it cannot tell a matched release from a stray one. A stray release with a null handle probably reaches native code that expects a real screen object.

Repeated init is the third gap. Each init call overwrites iep_screen with a fresh handle. The old handle is simply dropped, and there is no native call in this class that frees it. If the instance had acquired the update mutex through the old handle, the following release goes through the new handle. The ownership probably lives in the old screen object, so the mutex would stay taken for every other process that waits on it.

I want one shared creation path for both init methods. It creates a handle only when none exists yet, and it reports 1 when there is still no handle afterwards, 0 otherwise. Both IepFunctionInit and IepFunctionInitForScreen return its result. IepFunctionInit then behaves like its sibling on failure, which is the visible change: a caller that checks the result now gets 1 where it got 0. The startup code discards the value, so it compiles and runs as before. The reason to keep both public names is that other code calls both, and the probe path in App relies on IepFunctionInitForScreen returning 0 on success, which still holds.

Keeping the existing handle on a second init, instead of replacing it, is the only option I have here. The class has no native call that destroys a screen, and I will not invent one. Creating a new handle on every call both leaks the old one and breaks any mutex hold taken through it. Reusing the live handle avoids both problems. A second init after a failed first one still tries again, because the handle is null in that case.

For the mutex I track the holds per instance as a count of successful acquires, not as a bool. I chose a count because the native mutex may well be recursive, as Win32 mutexes are for the owning thread. If so, two successful acquires need two releases today. With a bool, the first release would clear the flag and the second would be swallowed, leaving the native mutex held. That would break a pattern that works now. With a count, two acquires and two releases go 2, 1, 0, and both releases still reach the native side exactly as they do today.

AcquireUpdateScreenMutex returns false at once when there is no handle, without calling native code. That matches what the startup code needs. Its if around the screen work then skips the work cleanly instead of handing null to the engine. When the native acquire succeeds the count goes up. When it times out the count stays as it is, and the result is returned unchanged either way. I update the doc comment to say that a missing handle gives false.

ReleaseUpdateScreenMutex returns early when the count is zero. Otherwise it decrements the count and forwards the release. The zero check also covers the missing-handle case, because an instance without a handle can never have raised the count. The method stays void, so callers that call it after a failed acquire simply get a harmless no-op. I add a summary that says so, because that is now a promise the method makes.

Take a concrete case. CreateIepScreen returns null. Today IepFunctionInit returns 0, and AcquireUpdateScreenMutex(60000) passes a null screen to the native acquire. After the change IepFunctionInit returns 1, AcquireUpdateScreenMutex(60000) returns false without touching native code, and a later ReleaseUpdateScreenMutex does nothing.

A second case is a working handle where the acquire times out and the caller releases anyway. Today that release reaches the native side as an unmatched release. After the change the count is still 0 and the release is skipped. When the acquire succeeds, the count becomes 1, and the release brings it back to 0 and goes through as before.

One edge case is threads. A Win32 mutex belongs to the thread that took it, and my count belongs to the instance. If a caller acquired on one thread and released on another, the native release would fail today and still fail after the change, but the count would drop anyway. I accept that, because this wrapper never promised cross-thread release. The count only stops releases that have no matching acquire at all. Another edge case is a second init while a hold is open. The handle is kept, the count stays valid, and the release reaches the same screen object the acquire used.

The class summary says the instance methods use the screen handle that either init "creates". After the change it is created once and kept, so I reword that sentence. The summary on IepFunctionInitForScreen, "only the screen handle. 0 = ok", stays true. IepFunctionInit gets a summary stating its 0 and 1 results and that a repeat call keeps the existing handle.

A test should pin down four things. First, IepFunctionInit returns 1 when no screen can be made. Second, a second init returns 0 and does not replace a working handle, so an acquire followed by a reinit and a release still ends with the mutex free for another process. Third, a release without a prior successful acquire never reaches the native call. Fourth, two successful acquires followed by two releases leave the machine-wide mutex free for another process to take at once.

@@ -6,22 +6,30 @@
 	/// <summary>
 	/// The service, screen and hook calls of the native engine. The statics need no handle; the
 	/// instance methods use the screen handle that IepFunctionInit or IepFunctionInitForScreen
-	/// creates.
+	/// creates once and keeps.
 	/// </summary>
 	public class IepFunction
 	{
 		unsafe private IepScreen* iep_screen;
 
+		/// <summary>
+		/// Successful AcquireUpdateScreenMutex calls not yet matched by ReleaseUpdateScreenMutex.
+		/// </summary>
+		private int update_mutex_holds;
+
 		unsafe public IepFunction()
 		{
 			this.iep_screen = default;
-		}
-
+			this.update_mutex_holds = 0;
+		}
+
+		/// <summary>
+		/// Creates the screen handle. 0 = ok, 1 = the engine gave no handle. A second call keeps the
+		/// handle already made, so a mutex taken through it can still be released.
+		/// </summary>
 		unsafe public int IepFunctionInit()
 		{
-			this.iep_screen = CNET.CreateIepScreen();
-			GC.KeepAlive(this);
-			return 0;
+			return this.CreateScreen();
 		}
 
 		/// <summary>
@@ -29,7 +37,15 @@
 		/// </summary>
 		unsafe public int IepFunctionInitForScreen()
 		{
-			this.iep_screen = CNET.CreateIepScreen();
+			return this.CreateScreen();
+		}
+
+		unsafe private int CreateScreen()
+		{
+			if (this.iep_screen == null)
+			{
+				this.iep_screen = CNET.CreateIepScreen();
+			}
 			GC.KeepAlive(this);
 			return this.iep_screen == null ? 1 : 0;
 		}
@@ -183,12 +199,21 @@
 		}
 
 		/// <summary>
-		/// Waits up to timeout_ms for the machine-wide mutex that serialises screen writes.
+		/// Waits up to timeout_ms for the machine-wide mutex that serialises screen writes. False at
+		/// once when there is no screen handle.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool AcquireUpdateScreenMutex(int timeout_ms)
 		{
+			if (this.iep_screen == null)
+			{
+				return false;
+			}
 			bool result = CNET.AcquireUpdateScreenMutex(this.iep_screen, timeout_ms);
+			if (result)
+			{
+				this.update_mutex_holds++;
+			}
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -378,8 +403,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Releases one successful AcquireUpdateScreenMutex; does nothing when this instance holds none.
+		/// </summary>
 		unsafe public void ReleaseUpdateScreenMutex()
 		{
+			if (this.update_mutex_holds == 0)
+			{
+				return;
+			}
+			this.update_mutex_holds--;
 			CNET.ReleaseUpdateScreenMutex(this.iep_screen);
 			GC.KeepAlive(this);
 		}
